The balls problem always makes the first animal the one who gives balls away, so players quickly learn that this animal loses two and the others gain one, whatever the text says. Mixing up the line order does not hide this, because the giver's name is always the one in the giving sentence and always loses. Any of the three animals should be able to be the giver, with its starting count still drawn so that every possible answer stays between 1 and the usual maximum. The six line orders should stay equally likely, and the question should still target a random animal.

Today the generator draws three starting counts into the static fields num0, num1 and num2. num0 comes from Random.Range(3, numeroMassimo + 1), and the other two come from Random.Range(2, numeroMassimo). TestoProblema then writes the three ownership lines in one of six orders chosen by a six-way switch. It adds a sentence saying that Stringhe.nomeAnimale[0] gives one ball to each friend, and asks about a random animal. The answer is num0 - 2 for the first animal and num1 + 1 or num2 + 1 for the others.

The roles are fixed by index. Index 0 is always the giver, so its count always gets the higher range and its answer is always a subtraction. Nothing in the exercise needs that. The giving sentence already names the giver, so a random giver fits the wording with no change to the text pattern. Only the data and the answer calculation need to follow it.

The six-case switch adds to the problem. Each case repeats the same three lines with indices moved around, which is eighteen near-identical lines. It hard-codes three separate variables that cannot be indexed. If I want the giver to be a variable index, I need the counts in an array, and once they are in an array the line order can be an array of indices instead of a switch. So I am rewriting the text-building part, not patching one line.

I am replacing the three loose fields with a private int array, numeri, indexed the same way as Stringhe.nomeAnimale and Stringhe.nomePalle, plus a private int donatore holding the giver's index. Both are private statics, so nothing outside the class depends on them. GeneraProblema and TestoProblema keep their public signatures. I call the array numeri and not num because strNum already has a parameter called num. Shadowing would compile, but it would be confusing to read.

Genera3Numeri first draws donatore with Random.Range(0, 3). Then it loops over the three indices and gives the giver the range that starts at 3, while the other two get the range from 2 to numeroMassimo with the top excluded. These are the same two ranges as today, just chosen by role instead of position. The comment's reasoning still holds with "num0" replaced by the giver's count: the giver has at least 3, so its count minus 2 is at least 1, and a receiver has at most numeroMassimo - 1, so it ends with at most numeroMassimo. I am updating that comment so it no longer names num0.

For the line order I considered picking one of six hard-coded permutation arrays with Random.Range(0, 6). That keeps the existing "one of six" idea but leaves a table to maintain. A Fisher–Yates pass over { 0, 1, 2 } is shorter and clearly uniform. At i = 2 it draws j from three values, and at i = 1 it draws from two, which gives exactly six equally likely outcomes. That matches the present switch, where each of the six cases has probability one in six. Each index in the shuffled order then adds one line through a small helper, RigaAnimale. The helper builds the same "name ha count balls." text that every switch line builds today, so the sentences read exactly as before.

The giving sentence becomes Stringhe.nomeAnimale[donatore] followed by the unchanged " ne regala una ciascuno ai suoi due amici.\n". The question switch collapses to drawing chiesto with Random.Range(0, 3), writing the same "Quante palline ha ora ... ?" text, and setting risposta to numeri[chiesto] - 2 when chiesto equals donatore and numeri[chiesto] + 1 otherwise. The question still targets each animal with probability one in three. It is now independent of who gives, so the giver is asked about one time in three, as before.

Take counts 7, 4 and 9 for animals 0, 1 and 2. Under the present code animal 0 gives, so asking about animal 0 gives 5, about animal 1 gives 5, and about animal 2 gives 10. With the new code and donatore = 0 the results are the same, so that case stays intact. With donatore = 2 the counts are drawn with animal 2 in the higher range, for example 4, 6 and 9. The text then says animal 2 gives the balls, and asking about animal 2 gives 7, about animal 0 gives 5, and about animal 1 gives 7.

One edge case is TestoProblema being called without GeneraProblema first. Before, the fields defaulted to zero and the first animal gave. Now the array is allocated at class load with zeros and donatore defaults to 0, so that path behaves the same. The answer can still be -2 or 1 there, as it could before, and the intended entry point stays GeneraProblema.

The sequence of random draws changes: there is an extra draw for the giver, two draws for the shuffle instead of one for the case, and a different order of calls. Anything that seeded Unity's generator and expected a particular problem would see different text. No stored format or setting depends on this, and ValoriComuni.tipoInput is still set to inputNumerico at the end, after the answer.

I am also updating the file's header comment, which today says the first animal gives and that a random line order is picked. It should say the giver is random and the order is shuffled. The inline examples move into a single comment beside the new answer branch.

A test should fix Unity's random state or loop many times and check three things. For every generated problem, risposta should lie between 1 and numeroMassimo. risposta should equal the asked animal's count minus 2 exactly when the asked animal is the one named in the giving sentence, and its count plus 1 otherwise. Over many runs, all three animals should appear as giver, and all six line orders should appear with roughly equal frequency.

@@ -1,9 +1,9 @@
 /*
- * Builds a problem in which three animals each own a group of balls, the first gives one ball to
- * each of the other two, and the player must give one animal's new total. GeneraProblema loads the
- * Stringhe names, draws the counts into static fields and then builds the text. TestoProblema
- * picks a random line order and a random animal to ask about, and stores the matching answer and a
- * numeric input type in ValoriComuni.
+ * Builds a problem in which three animals each own a group of balls, one of them, chosen at random,
+ * gives one ball to each of the other two, and the player must give one animal's new total.
+ * GeneraProblema loads the Stringhe names, draws the giver and the counts into static fields and
+ * then builds the text. TestoProblema shuffles the line order and picks a random animal to ask
+ * about, and stores the matching answer and a numeric input type in ValoriComuni.
  */
 using System;
 using UnityEngine;
@@ -11,19 +11,25 @@
 public class Problema33
 {
     /// <summary>
-    /// Starting counts of the three animals, passed from Genera3Numeri to TestoProblema through
-    /// these shared fields.
+    /// Starting counts of the three animals, indexed like Stringhe.nomeAnimale, and the index of
+    /// the animal that gives the balls away. Genera3Numeri fills them and TestoProblema reads them.
     /// </summary>
-    static int num0, num1, num2;
+    static int[] numeri = new int[3];
+    static int donatore;
 
     static void Genera3Numeri()
     {
         // The bounds keep every answer between 1 and numeroMassimo. The giver starts with at least
-        // 3, so num0 - 2 is at least 1. The receivers draw from 2 up to numeroMassimo - 1, with
-        // the upper bound excluded, so adding one ball gives at most numeroMassimo.
-        num0 = UnityEngine.Random.Range(3, ValoriComuni.numeroMassimo + 1);
-        num1 = UnityEngine.Random.Range(2, ValoriComuni.numeroMassimo);
-        num2 = UnityEngine.Random.Range(2, ValoriComuni.numeroMassimo);
+        // 3, so its count minus 2 is at least 1. The receivers draw from 2 up to numeroMassimo - 1,
+        // with the upper bound excluded, so adding one ball gives at most numeroMassimo.
+        donatore = UnityEngine.Random.Range(0, 3);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == donatore)
+                numeri[i] = UnityEngine.Random.Range(3, ValoriComuni.numeroMassimo + 1);
+            else
+                numeri[i] = UnityEngine.Random.Range(2, ValoriComuni.numeroMassimo);
+        }
     }
     /// <summary>
     /// Gives the count as decimal text for the problem sentence.
@@ -31,6 +37,13 @@
     static string strNum(int num)
     {
         return num.ToString().Trim();
+    }
+    /// <summary>
+    /// Gives the sentence stating how many balls the animal with the given index owns.
+    /// </summary>
+    static string RigaAnimale(int i)
+    {
+        return Stringhe.nomeAnimale[i] + " ha " + strNum(numeri[i]) + " " + Stringhe.nomePalle[i] + ".\n";
     }
     public static void GeneraProblema()
     {
@@ -41,63 +54,28 @@
     public static string TestoProblema()
     {
         string testo = "";
-        // Only the order of the lines changes between cases; each case gives one of the six orders.
-        switch ( UnityEngine.Random.Range(0, 6) )
+        // Any of the six line orders is equally likely: the indices are shuffled with a
+        // Fisher-Yates pass and each animal's line is written in the resulting order.
+        int[] ordine = { 0, 1, 2 };
+        for (int i = ordine.Length - 1; i > 0; i--)
         {
-            case 0:
-                testo += Stringhe.nomeAnimale[0] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[0] + ".\n";
-                testo += Stringhe.nomeAnimale[1] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[1] + ".\n";
-                testo += Stringhe.nomeAnimale[2] + " ha " + strNum(num2) + " " + Stringhe.nomePalle[2] + ".\n";
-                 break;
-             case 1:
-                testo += Stringhe.nomeAnimale[0] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[0] + ".\n";
-                testo += Stringhe.nomeAnimale[2] + " ha " + strNum(num2) + " " + Stringhe.nomePalle[2] + ".\n";
-                testo += Stringhe.nomeAnimale[1] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[1] + ".\n";
-                break;
-             case 2:
-                testo += Stringhe.nomeAnimale[1] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[1] + ".\n";
-                testo += Stringhe.nomeAnimale[0] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[0] + ".\n";
-                testo += Stringhe.nomeAnimale[2] + " ha " + strNum(num2) + " " + Stringhe.nomePalle[2] + ".\n";
-                break;
-            case 3:
-                testo += Stringhe.nomeAnimale[1] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[1] + ".\n";
-                testo += Stringhe.nomeAnimale[2] + " ha " + strNum(num2) + " " + Stringhe.nomePalle[2] + ".\n";
-                testo += Stringhe.nomeAnimale[0] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[0] + ".\n";
-                break;
-            case 4:
-                testo += Stringhe.nomeAnimale[2] + " ha " + strNum(num2) + " " + Stringhe.nomePalle[2] + ".\n";
-                testo += Stringhe.nomeAnimale[1] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[1] + ".\n";
-                testo += Stringhe.nomeAnimale[0] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[0] + ".\n";
-                break;
-            case 5:
-                testo += Stringhe.nomeAnimale[2] + " ha " + strNum(num2) + " " + Stringhe.nomePalle[2] + ".\n";
-                testo += Stringhe.nomeAnimale[0] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[0] + ".\n";
-                testo += Stringhe.nomeAnimale[1] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[1] + ".\n";
-                break;
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = ordine[i];
+            ordine[i] = ordine[j];
+            ordine[j] = tmp;
         }
-        // The gift is fixed at one ball per friend, so two balls leave the first animal and each
+        foreach (int i in ordine)
+            testo += RigaAnimale(i);
+        // The gift is fixed at one ball per friend, so two balls leave the giver and each
         // of the others gains one. The answers below depend on this sentence.
-        testo += Stringhe.nomeAnimale[0] + " ne regala una ciascuno ai suoi due amici.\n";
-        switch ( UnityEngine.Random.Range(0, 3) )
-        {
-            case 0:
-                testo += "Quante palline ha ora " + Stringhe.nomeAnimale[0] + "?";
-                // For example, with num0 = 7 the giver keeps 7 - 2 = 5.
-                ValoriComuni.risposta = num0 - 2;
-                break;
-
-            case 1:
-                testo += "Quante palline ha ora " + Stringhe.nomeAnimale[1] + "?";
-                // With num1 = 9 the first friend ends with 10.
-                ValoriComuni.risposta = num1 + 1;
-                break;
-
-            case 2:
-                testo += "Quante palline ha ora " + Stringhe.nomeAnimale[2] + "?";
-                ValoriComuni.risposta = num2 + 1;
-                break;
-
-        }
+        testo += Stringhe.nomeAnimale[donatore] + " ne regala una ciascuno ai suoi due amici.\n";
+        int chiesto = UnityEngine.Random.Range(0, 3);
+        testo += "Quante palline ha ora " + Stringhe.nomeAnimale[chiesto] + "?";
+        // For example, a giver with 7 keeps 7 - 2 = 5, and a friend with 9 ends with 10.
+        if (chiesto == donatore)
+            ValoriComuni.risposta = numeri[chiesto] - 2;
+        else
+            ValoriComuni.risposta = numeri[chiesto] + 1;
         // The answer and input type are set as side effects of building the text.
         ValoriComuni.tipoInput = ValoriComuni.TipoInput.inputNumerico;
         return testo;
